Range, Cp and Cpk on the statistical indicators of a chart data point stay null unless someone assigns them, even when the figures they follow from are already there. A point with Max, Min, CpL and CpU filled in can therefore show blanks that contradict its own data.

When one of the three has not been assigned, or is null, it should follow from those figures. If only one of CpL and CpU is known, Cpk takes that one and Cp stays null. A Max below Min gives no range. An assigned value must still be returned exactly as given.

Range, Cp and Cpk are plain auto-properties today. Each returns whatever was last assigned to it and null if nothing was, and none of them looks at any other figure on the object. That is harmless for independent statistics, but these three are not independent. A range is the distance from the smallest to the largest value, and Cp and Cpk can both be had from the two one-sided values CpL and CpU.

The fault shows when an object is filled in partly. Code that sets Max and Min but forgets Range leaves an object that knows both ends of the spread and still claims to have no range. The same goes for CpL and CpU beside an empty Cp or Cpk. Nothing in the type signals the gap, so a reader of the object probably takes the null to mean that the statistic could not be computed.

Take Max = 10.4, Min = 9.9, CpL = 1.5 and CpU = 0.9, with nothing else assigned. Under the present lines Range, Cp and Cpk are all null. With the fallbacks in place, Range is 0.5, Cp is (1.5 + 0.9) / 2 = 1.2 and Cpk is 0.9. These are the results I would expect from working the numbers by hand.

The Cp formula needs a word, because it uses neither tolerance limits nor a deviation. In the usual capability arithmetic, CpU is the distance from the mean to the upper limit over three deviations, and CpL is the distance from the lower limit to the mean over the same three. Adding them cancels the mean and leaves the full tolerance over three deviations, which is twice Cp. Halving the sum is therefore exact, apart from any rounding already present in the inputs.

I want the assigned value to win every time. A caller may have a Range or Cpk from a measuring system that rounds differently or works from a larger sample, and replacing that with my own arithmetic would change results that are right today. So each of the three keeps a nullable private field, the setter writes to it untouched, and the getter consults the other figures only when that field is null. With Range assigned as 0.6 in the example above, it stays 0.6.

Two alternatives are worth weighing. Making the three read-only would guarantee consistency, but it would break any code that assigns them, and it would discard values that are legitimately supplied. Computing them inside the setters of the source figures would make the result depend on assignment order and would leave an old result behind when a source is corrected later. Computing on read avoids both: as long as nothing is assigned, a change to Max is reflected the next time Range is read.

One-sided cases decide the shape of the Cpk fallback. A characteristic may have only an upper limit, so that CpU is known and CpL is null. Cpk is then simply the side that exists, while Cp has no meaning without both limits. With CpL null and CpU = 1.1, the new lines give Cpk = 1.1 and Cp = null. The cost is that a side left out by mistake is treated like a side that does not apply, so I want the comments on CpL and CpU to say what a null does there.

The null handling can rest on C# lifted operators. The sum of CpL and CpU is null as soon as either is, which is what Cp needs. The comparison of CpU with CpL is false when either is null, so the Cpk expression falls through to whichever side has a value, or to null when neither has. This also spares the file a using directive for System, which Math.Min would need.

Range gets one extra condition. If Max is below Min, the subtraction would give a negative spread, which is nonsense to display. The comparison Max >= Min is false in that case and also when either end is missing, so a single test covers both and yields null. It also helps if a filling loop starts from extreme opposite values and sees no samples: the subtraction is never attempted, so it cannot overflow. Equal ends give a range of 0, as they should for a single sample.

Negative capability values need no special treatment. When the mean lies outside a limit, one side drops below zero; with CpL = -0.2 and CpU = 2.2, Cp becomes 1.0 and Cpk becomes -0.2. That contrast between a tolerable spread and a badly centred process is exactly what the pair is meant to express, so clamping at zero would hide information.

The names, types and accessors of the three properties stay as they are, so code that reads or assigns them still compiles. ChartDataPoint exposes this type through its StatisticalIndicators property, and anyone reaching the indicators that way sees derived values where there were nulls. What still has to be checked is whether anything saves or serialises these properties by reading them, because such code would then write the derived number instead of null. Code that uses a null Range or Cpk as a signal to do its own calculation would also skip that step, probably with the same outcome.

Tests should pin down the full example, the precedence of an assigned value, and the return to the derived value once null is assigned again. They should also cover each one-sided case for Cp and Cpk, both orders of CpL and CpU, missing and inverted Max and Min, and an empty object where all three remain null. One more case should change Max after Range has been read, so that nobody later caches the result by accident.

@@ -5,6 +5,25 @@
     /// </summary>
     public class ChartDataPointStatisticalIndicators
     {
+        #region Fields
+
+        /// <summary>
+        /// The assigned range, or null when it follows from the max and the min.
+        /// </summary>
+        private decimal? range;
+
+        /// <summary>
+        /// The assigned cp, or null when it follows from the CPL and the CPU.
+        /// </summary>
+        private decimal? cp;
+
+        /// <summary>
+        /// The assigned cpk, or null when it follows from the CPL and the CPU.
+        /// </summary>
+        private decimal? cpk;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -67,25 +86,40 @@
         /// Gets or sets the range.
         /// </summary>
         /// <value>
-        /// The range.
+        /// The assigned range. When none is assigned, the distance between
+        /// <see cref="Min"/> and <see cref="Max"/>, or null if that is not known.
         /// </value>
-        public decimal? Range { get; set; }
+        public decimal? Range
+        {
+            get { return range ?? CalculateRange(); }
+            set { range = value; }
+        }
 
         /// <summary>
         /// Gets or sets the cp.
         /// </summary>
         /// <value>
-        /// The cp.
+        /// The assigned cp. When none is assigned, the average of
+        /// <see cref="CpL"/> and <see cref="CpU"/>, or null if either is missing.
         /// </value>
-        public decimal? Cp { get; set; }
+        public decimal? Cp
+        {
+            get { return cp ?? CalculateCp(); }
+            set { cp = value; }
+        }
 
         /// <summary>
         /// Gets or sets the cpk.
         /// </summary>
         /// <value>
-        /// The cpk.
+        /// The assigned cpk. When none is assigned, the smaller of
+        /// <see cref="CpL"/> and <see cref="CpU"/>, or the only one that is known.
         /// </value>
-        public decimal? Cpk { get; set; }
+        public decimal? Cpk
+        {
+            get { return cpk ?? CalculateCpk(); }
+            set { cpk = value; }
+        }
 
         /// <summary>
         /// Gets or sets the Cir.
@@ -99,7 +133,7 @@
         /// Gets or sets the CPL.
         /// </summary>
         /// <value>
-        /// The CPL.
+        /// The CPL. When null, an unassigned <see cref="Cpk"/> rests on <see cref="CpU"/> alone.
         /// </value>
         public decimal? CpL { get; set; }
 
@@ -107,10 +141,41 @@
         /// Gets or sets the CPU.
         /// </summary>
         /// <value>
-        /// The CPU.
+        /// The CPU. When null, an unassigned <see cref="Cpk"/> rests on <see cref="CpL"/> alone.
         /// </value>
         public decimal? CpU { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Calculates the range from the max and the min.
+        /// </summary>
+        /// <returns>The range, or null if an end is missing or the max is below the min.</returns>
+        private decimal? CalculateRange()
+        {
+            return Max >= Min ? Max - Min : null;
+        }
+
+        /// <summary>
+        /// Calculates the cp from the CPL and the CPU, which add up to twice the cp.
+        /// </summary>
+        /// <returns>The cp, or null if either side is missing.</returns>
+        private decimal? CalculateCp()
+        {
+            return (CpL + CpU) / 2;
+        }
+
+        /// <summary>
+        /// Calculates the cpk from the CPL and the CPU.
+        /// </summary>
+        /// <returns>The smaller side, the only known side, or null if both are missing.</returns>
+        private decimal? CalculateCpk()
+        {
+            return CpU < CpL ? CpU : (CpL ?? CpU);
+        }
+
+        #endregion
     }
 }
